Nothing in the command list tells code which mode a packet belongs to. A handler that wants to treat all PVP, infinity dungeon, guild or defence commands alike has to list them itself or guess from the spelling, and the spelling is uneven: friendly matches lack the usual PVP suffix, and some guild commands never mention the guild. It should be possible to ask, for any command string, whether it belongs to one of these four modes, with an exact answer and a plain no for null or unknown strings. Existing command names and values must stay as they are.

The class holds command names as string constants, and the only thing that ties a command to a mode is the comment above its group. That works for a person reading the source, but nothing in code can use it. Anything that wants to act on a whole mode, for instance to choose a common response path, has to rebuild the grouping on its own.

The obvious way to rebuild it is to look at the text, and the comments here already warn against that. The PVP comment says that a test for the suffix _PVP does not catch REQ_START_FRIENDLYPVP or REQ_RESULT_FRIENDLYPVP. The infinity group has the same trap at the other end: its first command is GET_INFINITY_LIST, which does not start with INFINITY_, although the comment above it claims that all of them do.

A substring test is looser and does better, and I should be fair to it. Looking for PVP, INFINITY or DEFENCE anywhere in the string finds every command of those three groups. Guild is where it breaks: GET_INVITED_LIST and GET_REQ_LIST belong to that group and do not contain GUILD. Even where it works, it works because of how the names happen to be spelled, and it would also accept strings that are no command at all.

So I want the answer to come from membership and not from spelling. Each of the four modes gets one method that takes the command string and returns a bool: IsPvpCommand, IsInfinityCommand, IsGuildCommand and IsDefenceCommand. Each one is a switch whose labels are the constants of its group, all falling into a single return true, with a default that returns false.

The switch suits this class well. The class comment notes that every value is distinct and can serve as a case label, and that comparison is exact and case-sensitive, and a string switch compares in exactly that way. It also brings a small safeguard: if two commands of one group ever end up with the same value, the duplicate label stops the build.

I considered a HashSet per mode. It would hold the same names, but it needs static state and initialisation in a class that otherwise holds only constants, and its Contains call gives no better answer than the switch. An enum with one method returning the mode is another option, but it forces a decision about what every remaining command maps to, such as mail, shop or bingo, and nobody needs that in order to ask about these four modes. Four yes-or-no questions are the smaller addition.

Using the constants as labels, and not typed-out strings, matters because a few values differ from their member names. REQ_GUILDRAID_CHECK_DUNGEONKEY has the value CHECK_DUNGEON_KEY_GUILD. With the constant as the label, IsGuildCommand returns true for the string CHECK_DUNGEON_KEY_GUILD, which is what a packet would carry, and false for the string REQ_GUILDRAID_CHECK_DUNGEONKEY, which is only the name in the source. Retyping names by hand is the easy way to get that one wrong.

Take REQ_START_FRIENDLYPVP as an example. Today the class offers no question to ask, and the natural suffix check, EndsWith with _PVP, gives false because the character before PVP is a Y. IsPvpCommand gives true, since the constant is one of its seventeen labels. For GET_REQ_LIST, a search for GUILD gives false today, while IsGuildCommand gives true. Going the other way, a made-up string such as MY_PVP passes the suffix check, and IsPvpCommand rejects it.

Null needs a thought, because command strings may come out of parsed data. A C# switch on a null string with no null label goes to the default, so all four methods return false and do not throw. An empty string, a lower-case spelling or a command from another group ends up in the same place. I think a plain no is right here: the question is whether this is one of the known commands, and deciding what to do with an unknown one probably belongs to the code that dispatches it.

The groups must not overlap. The dungeon key checks are the closest neighbours: INFINITY_CHECK_DUNGEON_KEY is an infinity command, the value CHECK_DUNGEON_KEY_GUILD is a guild command, and CHECK_DUNGEON_KEY_DEFENCE is a defence command. Each appears in exactly one switch. The plain CHECK_DUNGEON_KEY appears in none of them, so all four methods answer false for it, which is correct because it is not tied to any of these modes.

I put each method directly below the last constant of its group. Whoever adds a command there then sees the list that has to grow with it. That is the real cost of this approach: a forgotten label compiles cleanly and silently answers false. Keeping the two close together helps, and the class comment should state the rule outright, because the compiler does not enforce it.

Some comments need care as well. The class comment says that the members are const, which stops being true once methods sit beside them, so it should speak of the command names. It is also the right place to introduce the four methods. The PVP comment can point to IsPvpCommand after its warning about the suffix, so that the reader gets the answer along with the trap. The infinity comment should name GET_INFINITY_LIST as the exception to the prefix, otherwise it contradicts the labels in IsInfinityCommand.

For existing code nothing moves. No constant is renamed, removed or given a different value, so whatever is sent or compared today keeps its text. The methods are purely additional, and because the class is internal they are offered only inside the same assembly. They keep no state and can be called from any thread.

A test should pin down the awkward members first: both friendly-match commands for PVP, GET_INFINITY_LIST for infinity, GET_INVITED_LIST and GET_REQ_LIST for guild, and CHECK_DUNGEON_KEY_GUILD given as a literal string. It should check that null, an empty string, a lower-case req_start_pvp and plain CHECK_DUNGEON_KEY give false from all four. A useful broader check walks the constants by reflection and asserts that no value is claimed by more than one method. It could also assert that every value containing PVP, INFINITY, GUILD or DEFENCE is claimed by the matching one, which would catch most forgotten labels.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Holds the command names for network packets as compile-time string constants, one per request
 /// kind, loosely grouped by feature: account, owned data, creatures, equipment, social, PVP, shop,
-/// infinity dungeon, guild and defence. The members are const, so each use is replaced by its
+/// infinity dungeon, guild and defence. The command names are const, so each use is replaced by its
 /// literal when callers are compiled, and a changed value only reaches code rebuilt against it.
 /// String comparison with these values is exact and case-sensitive. Every value here is distinct,
 /// so any of them can serve as a switch case label. Most values repeat their member name, and the
-/// few that do not are marked where they occur.
+/// few that do not are marked where they occur. IsPvpCommand, IsInfinityCommand, IsGuildCommand and
+/// IsDefenceCommand tell whether a string is one of the commands of that mode. A command added to
+/// one of these four groups has to be added to the method below the group as well.
 /// </summary>
 internal static class PACKET_CMD
 {
@@ -128,7 +130,7 @@
     /// <summary>
     /// PVP commands mostly end in _PVP. The friendly-match pair ends in FRIENDLYPVP with no
     /// underscore, so a test for the suffix _PVP would not catch REQ_START_FRIENDLYPVP or
-    /// REQ_RESULT_FRIENDLYPVP.
+    /// REQ_RESULT_FRIENDLYPVP. IsPvpCommand covers both spellings.
     /// </summary>
     public const string GET_ATTACK_TEAM_PVP = "GET_ATTACK_TEAM_PVP";
     public const string REQ_REGISTER_PVP = "REQ_REGISTER_PVP";
@@ -148,6 +150,35 @@
     public const string GET_INVALID_MY_REWARD_PVP = "GET_INVALID_MY_REWARD_PVP";
     public const string GET_VISIT_ATTACK_TEAM_PVP = "GET_VISIT_ATTACK_TEAM_PVP";
     /// <summary>
+    /// True for every PVP command above, friendly matches included; false for null or anything else.
+    /// </summary>
+    public static bool IsPvpCommand(string cmd)
+    {
+        switch (cmd)
+        {
+            case GET_ATTACK_TEAM_PVP:
+            case REQ_REGISTER_PVP:
+            case REQ_MATCHING_PVP:
+            case REQ_START_PVP:
+            case GET_WHOLE_RANKING_PVP:
+            case GET_PREVIOUS_RANKING_PVP:
+            case GET_MY_RANKING_INFO_PVP:
+            case GET_FRIEND_RANKING_INFO_PVP:
+            case REQ_MY_REWARD_PVP:
+            case REQ_RESULT_PVP:
+            case REQ_START_FRIENDLYPVP:
+            case REQ_RESULT_FRIENDLYPVP:
+            case UPDATE_STAMINA_TIME_PVP:
+            case GET_MATCHING_HISTORY_PVP:
+            case REQ_MATCHING_REVENGE_PVP:
+            case GET_INVALID_MY_REWARD_PVP:
+            case GET_VISIT_ATTACK_TEAM_PVP:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// Achievement commands, split into daily and permanent lists, with separate request strings
     /// for rewards.
     /// </summary>
@@ -231,8 +262,8 @@
     public const string GET_ATTENDANCE_SHORT_LIST = "GET_ATTENDANCE_SHORT_LIST";
     public const string CHECK_ATTENDANCE_SHORT = "CHECK_ATTENDANCE_SHORT";
     /// <summary>
-    /// Infinity dungeon commands, all prefixed INFINITY_. The dungeon key check here is distinct
-    /// from CHECK_DUNGEON_KEY.
+    /// Infinity dungeon commands, all prefixed INFINITY_ except GET_INFINITY_LIST. The dungeon key
+    /// check here is distinct from CHECK_DUNGEON_KEY.
     /// </summary>
     public const string GET_INFINITY_LIST = "GET_INFINITY_LIST";
     public const string INFINITY_START_GAME = "INFINITY_START_GAME";
@@ -242,6 +273,26 @@
     public const string INFINITY_CHECK_DUNGEON_KEY = "INFINITY_CHECK_DUNGEON_KEY";
     public const string INFINITY_RANK_LIST = "INFINITY_RANK_LIST";
     public const string INFINITY_GET_MY_RANK = "INFINITY_GET_MY_RANK";
+    /// <summary>
+    /// True for every infinity dungeon command above; false for null or anything else.
+    /// </summary>
+    public static bool IsInfinityCommand(string cmd)
+    {
+        switch (cmd)
+        {
+            case GET_INFINITY_LIST:
+            case INFINITY_START_GAME:
+            case INFINITY_START_GAME_2ND:
+            case INFINITY_RESULT_GAME:
+            case INFINITY_CLEAR_LIST:
+            case INFINITY_CHECK_DUNGEON_KEY:
+            case INFINITY_RANK_LIST:
+            case INFINITY_GET_MY_RANK:
+                return true;
+            default:
+                return false;
+        }
+    }
     /// <summary>
     /// Guild commands. Most start with GET_ or REQ_ and include GUILD, but GET_INVITED_LIST and
     /// GET_REQ_LIST do not.
@@ -279,6 +330,43 @@
     public const string REQ_GUILDRAID_CHECK_DUNGEONKEY = "CHECK_DUNGEON_KEY_GUILD";
     public const string SET_HIRED_GUILD = "SET_HIRED_GUILD";
     /// <summary>
+    /// True for every guild command above, guild raids included; false for null or anything else.
+    /// </summary>
+    public static bool IsGuildCommand(string cmd)
+    {
+        switch (cmd)
+        {
+            case GET_MY_GUILD_INFO:
+            case REQ_SEARCH_GUILD:
+            case GET_INVITED_LIST:
+            case REQ_ESTABLISH_GUILD:
+            case GET_LOG_GUILD:
+            case REQ_DO_GUILD:
+            case GET_VISIT_GUILD:
+            case GET_REQ_LIST:
+            case REQ_INVITE_GUILD:
+            case REQ_MANAGE_GUILD:
+            case REQ_JOIN_GUILD:
+            case GET_FRIEND_GUILD_INFO:
+            case GET_ATTENDANCE_GUILD_LIST:
+            case REQ_DESTROY_GUILD:
+            case GET_REWARD_GUILD:
+            case GET_GUID_MARK:
+            case REQ_RESULT_GAME_GUILD:
+            case GET_MY_RANK_LIST_GUILD:
+            case GET_RANK_LIST_GUILD:
+            case UPDATE_GUILDRAID_STAMINA:
+            case START_GUILDRAID:
+            case GET_MAIN_RAID_GUILD:
+            case REQ_START_GAME_GUILD:
+            case REQ_GUILDRAID_CHECK_DUNGEONKEY:
+            case SET_HIRED_GUILD:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// Defence mode commands: start, second start, wave, result and dungeon key check.
     /// </summary>
     public const string REQ_START_GAME_DEFENCE = "REQ_START_GAME_DEFENCE";
@@ -287,6 +375,23 @@
     public const string REQ_RESULT_GAME_DEFENCE = "REQ_RESULT_GAME_DEFENCE";
     public const string CHECK_DUNGEON_KEY_DEFENCE = "CHECK_DUNGEON_KEY_DEFENCE";
     /// <summary>
+    /// True for every defence mode command above; false for null or anything else.
+    /// </summary>
+    public static bool IsDefenceCommand(string cmd)
+    {
+        switch (cmd)
+        {
+            case REQ_START_GAME_DEFENCE:
+            case REQ_START_GAME_DEFENCE_2ND:
+            case REQ_WAVE_GAME_DEFENCE:
+            case REQ_RESULT_GAME_DEFENCE:
+            case CHECK_DUNGEON_KEY_DEFENCE:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// Assorted commands, including level-up bonus, settings and connection info read and write.
     /// </summary>
     public const string REQ_LEVELUP_BONUS = "REQ_LEVELUP_BONUS";
